The seven bindable properties of UploadToXAData each repeat the same two steps in their setters: store the value, then raise the change notice. The rule that the notified name must match the property is written only beside the first one, and GanttChartType is laid out differently although it does the same thing. Please have the store-then-notify sequence in one place, with its rule stated there, so the setters cannot drift apart. This is a pure clean-up: every set must still store first and notify afterwards with the same name, even when the value is unchanged.

Seven setters in this class do the same work. Each assigns the incoming value to its backing field and then calls OnChange with the property's own name as a string. Six of them do it on one line, and GanttChartType spreads the identical pair over a five-line block, which makes a reader stop and check whether something special happens there. Nothing does. The behaviour is uniform, but it is written out seven times and nothing in the code says it is meant to be uniform.

The cause is that the class has a shared method for raising the notice but none for the whole act of setting a bound property. Every setter therefore has to get two things right by itself: that both steps are there, and that the assignment comes first. If one setter were ever written with the call ahead of the assignment, a handler reading the property during the notice would get the old value, and the line would still look plausible in review.

The comment about names shows the same weakness. It sits inside the SelectedProfileCode setter and says that the string passed to OnChange must match the property name for bindings to refresh. That applies equally to the other six, yet someone adding a property by copying IncludeXMLDetails or ScheduleNames never meets it. The rule belongs where all the setters come together.

I will add one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. It assigns the field and then calls OnChange. Each setter becomes a single call to it, GanttChartType included, and the name rule moves into the method's summary. A generic method suits this because the properties hold strings, booleans, a list of strings and a GanttChartType, and the compiler infers the type argument from the field and the value. There is no boxing and no cast, and passing the wrong field is a compile error whenever the types differ.

The obvious temptation in a method like this is to compare the old and new values and skip the notice when they are equal. I am deliberately not doing that. Today the setters notify unconditionally, and a bound view may lean on a repeated notice to refresh itself. Adding a comparison would also raise the question of what equality means for ScheduleNames, where the same list instance may be assigned again after its contents have changed. The summary says outright that the notice goes out on every call, so nobody takes the missing check for an oversight.

I also considered dropping the name strings, by letting the compiler supply the caller's name or by deriving it from an expression. The first depends on the framework and compiler version the project targets, which I would have to check, and the second builds an expression tree on each set to save one short literal. Neither is needed to remove the repeated sequence, so the literals stay. The cost is that a misspelt name still compiles, and that is why the rule is worth stating on the shared method.

OnChange itself stays as it is, separate from the new method. Its job is only to raise the event, and it carries its own note on copying the event to a local before the call. Folding the assignment into it would mix that concern with storage and would leave no way to raise a notice alone, should a property without a field of its own ever need one. Keeping it also means the thread-related part of the class is untouched.

Two sets show that the result is the same. Assigning "A1" to SelectedAssignment when the field holds null now stores "A1" and calls OnChange with "SelectedAssignment"; assigning "A1" again stores it and calls OnChange once more. With SetAndNotify both sets do exactly that, two stores and two notices, each store ahead of its notice. Setting IncludeGanttChart to true while it is already true likewise gives one notice named "IncludeGanttChart" before and after.

Nothing changes for callers. The presenters assign these properties by name, for instance SelectedProfileCode on the model's data, or ScheduleNames and GanttChartType when the summary presenter fills a fresh object, and all of that compiles as before. The property types, getters and attributes keep their present form, and the new method is private and has no DataMember mark, so the serialized contract is the same. The properties without a backing field, such as ShowSchedules, still send no notice; making them do so would be a change of behaviour and not part of this.

A test should subscribe to PropertyChanged, set each of the seven properties and check that exactly one notice arrives with the matching name, and that the getter already returns the new value inside the handler. It should then repeat a set with the same value and expect a second notice. A further case should set ShowSchedules and expect none. These checks should hold equally for the present setters, which makes them a fair guard for the clean-up.

@@ -23,8 +23,7 @@
         public String SelectedProfileCode
         {
             get { return _selectedProfileCode; }
-            // The string passed to OnChange must match the property name for bindings to refresh.
-            set { _selectedProfileCode = value; OnChange("SelectedProfileCode"); }
+            set { SetAndNotify(ref _selectedProfileCode, value, "SelectedProfileCode"); }
         }
 
         private String _selectedAssignment;
@@ -33,7 +32,7 @@
         public String SelectedAssignment
         {
             get { return _selectedAssignment; }
-            set { _selectedAssignment = value; OnChange("SelectedAssignment"); }
+            set { SetAndNotify(ref _selectedAssignment, value, "SelectedAssignment"); }
         }
 
         private bool _includeGanttChart;
@@ -41,7 +40,7 @@
         public bool IncludeGanttChart
         {
             get { return _includeGanttChart; }
-            set { _includeGanttChart = value; OnChange("IncludeGanttChart"); }
+            set { SetAndNotify(ref _includeGanttChart, value, "IncludeGanttChart"); }
         }
 
 
@@ -50,7 +49,7 @@
         public bool IncludeScheduleDetails
         {
             get { return _includeScheduleDetails; }
-            set { _includeScheduleDetails = value; OnChange("IncludeScheduleDetails"); }
+            set { SetAndNotify(ref _includeScheduleDetails, value, "IncludeScheduleDetails"); }
         }
 
         private bool _includeXMLDetails;
@@ -58,7 +57,7 @@
         public bool IncludeXMLDetails
         {
             get { return _includeXMLDetails; }
-            set { _includeXMLDetails = value; OnChange("IncludeXMLDetails"); }
+            set { SetAndNotify(ref _includeXMLDetails, value, "IncludeXMLDetails"); }
         }
 
         private List<String> _scheduleNames;
@@ -67,7 +66,7 @@
         public List<String> ScheduleNames
         {
             get { return _scheduleNames; }
-            set { _scheduleNames = value; OnChange("ScheduleNames"); }
+            set { SetAndNotify(ref _scheduleNames, value, "ScheduleNames"); }
         }
 
         private GanttChartType _ganttChartType;
@@ -75,11 +74,7 @@
         public GanttChartType GanttChartType
         {
             get { return _ganttChartType; }
-            set
-            {
-                _ganttChartType = value;
-                OnChange("GanttChartType");
-            }
+            set { SetAndNotify(ref _ganttChartType, value, "GanttChartType"); }
         }
 
         /// <summary>
@@ -107,6 +102,18 @@
         [DataMember]
         public bool ShowSchedules { get; set; }
 
+        /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged. The notice goes
+        /// out on every call, even when the value is unchanged.
+        /// The string passed as propertyName must match the property name for bindings to refresh.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [NotNull]String propertyName)
+        {
+            // Store first, so a handler that reads the property back gets the new value.
+            field = value;
+            OnChange(propertyName);
+        }
+
         private void OnChange([NotNull]String propertyName)
         {
             // Copying the event to a local first means a handler removed on another thread between
